IsPlainIdentifier says yes to text that is not a plain identifier. It accepts "a+b", "a b" and "pos.x", it accepts a first letter from any script although its summary promises ASCII, and it accepts an R variable whose number is too large for int, such as "R2147483648". Only text made entirely of ASCII letters, digits and underscores, not starting with a digit and not written as R plus digits, should pass. TryParseRCode should likewise refuse "R5" followed by null characters, which it reads as 5 today. Otherwise malformed motion code can pass as a variable name.

IsPlainIdentifier makes three decisions about non-empty text. It looks at the first character, it rejects any text containing '[', and it returns the negation of TryParseRCode. Nothing else about the text is examined, so every character after the first may be anything but an opening bracket. That is a thin test for a method whose name promises a plain identifier.

Take "a+b". Under the present lines 'a' is a letter, there is no '[', and TryParseRCode returns false because the text does not begin with R. The negation makes the answer true, so an expression is reported as an identifier. The same path lets through "a b" and "pos.x". Rejecting only '[' looks like a guard against one kind of non-name, the indexed access, while the other kinds were left open.

The R exclusion has its own hole. TryParseRCode answers two questions at once: whether the text is written as R plus digits, and whether the digits fit an int. For "R2147483648" the first answer is yes and the second is no, because int stops at 2147483647. The parse returns false, IsPlainIdentifier negates it, and the result is true. A badly numbered R variable turns into an ordinary name exactly because its number is bad.

The first-character test also disagrees with its own summary. The summary says an ASCII letter or underscore, but char.IsLetter accepts letters of every script, so "é1" passes. I have to choose which of the two is right, and I take the written contract. The digit rule for R variables is already ASCII only, so one alphabet for the whole token is the simplest rule to state and to test.

The cause of the oversized case is that the spelling question has no home of its own, so I give it one: a private HasRCodeShape that checks for R or r followed by at least one ASCII digit and nothing else, and ignores the value. IsPlainIdentifier asks that question, and TryParseRCode asks it before parsing. With both on the same test, they cannot drift apart on what an R variable looks like.

I consider making TryParseRCode return true for an oversized number instead, which would also repair the identifier check. That would hand callers a success with no usable index, and a caller that goes on to use the index would probably address R0. Failing with index 0 is the safer answer there, so it stays false, and only the identifier check treats the spelling as enough.

Checking the shape first also closes a smaller gap in TryParseRCode. int.TryParse tolerates trailing null characters even with NumberStyles.None, so "R5" followed by a null character gives true and 5 today, although the summary allows only R and digits. With the shape test in front, the null is not an ASCII digit and the method returns false with index 0. IsPlainIdentifier must not then pick that text up as a name, and it does not, because its own loop refuses the null before the shape is asked about.

For the body of the identifier I walk every character after the first and require an ASCII letter, an underscore or an ASCII digit. The alternative is to extend the '[' check with more forbidden characters, such as operators, spaces, parentheses and dots. A list like that is never finished, and each new expression form would need another entry. An allowed set is short, and it makes the '[' check redundant, since "a[1]" fails at its second character. A regex would say the same thing, but a short loop is in keeping with the hand-written R test and needs no pattern.

With the new lines "a+b" stops at '+' and gives false. "R2147483648" passes the start test and the loop, then HasRCodeShape returns true and the negation gives false. "R5" still gives false by the same route, while "R5x" and "Rate" still give true because a non-digit follows the R. A lone "R" also stays true, since the shape needs at least two characters, and "_" on its own remains acceptable.

The one deliberate narrowing that could surprise someone is the dotted name and the name with non-ASCII letters. Any caller that relies on "pos.x" or on a name in another script being plain gets a different answer, and that has to be checked where the method is used. I still think refusal is right for the dotted form: a member access is no more a plain name than an indexed access, which the method already turns away.

The comments have to follow. The header says that IsPlainIdentifier reuses TryParseRCode, which stops being true, and the summary of the identifier check describes only the start, the bracket and the simple R variable. Both need the new rule, and the summary of TryParseRCode should say that an oversized number or any trailing character fails with index 0. On cost, TryParseRCode is described as a hot-path filter; text that does not begin with R still leaves on the first comparisons, and real R codes pay one extra pass over a few digits.

Tests should pin the boundaries rather than the middle. For TryParseRCode that means "R2147483647" succeeding, "R2147483648" failing with index 0, and "R5" plus a null character failing. For IsPlainIdentifier it means false for both of those large numbers, for "a+b", "a b", "pos.x", "a[1]", "é1" and "1a", and true for "_", "R", "R5x", "Rate" and "a1_b". Lower-case "r2147483648" deserves a case as well, since the shape accepts either case of the letter.

@@ -2,8 +2,9 @@
  * Provides small static parsing helpers for motion code text. It detects R-variable references in
  * two ways: a fast check for R followed by digits, and a regex check that also returns an
  * upper-cased suffix. It also maps numeric codes to display names and decides whether a token is a
- * plain identifier. IsPlainIdentifier reuses TryParseRCode to exclude R variables, and the
- * compiled regex is the only shared state.
+ * plain identifier. TryParseRCode and IsPlainIdentifier share one test for the R-plus-digits
+ * spelling, so an R variable with an oversized number is neither parsed nor taken for an
+ * identifier. The compiled regex is the only shared state.
  */
 namespace App.Motion;
 
@@ -17,7 +18,7 @@
 /// 代码解析用的小工具：
 ///   1. R 变量检测与解析；
 ///   2. 按编号取代码名称文本；
-///   3. 普通标识符判定。
+///   3. 普通标识符判定（检查整段文本）。
 /// </summary>
 internal static class CodeParsing
 {
@@ -33,20 +34,36 @@
     /// <summary>
     /// 快速判断是否是简单 R 变量。不做括号匹配，只判 R[0-9]+ 格式。
     /// 用于热路径快速排除非 R 变量。
+    /// 编号超出 int 范围或数字后还有其他字符（包括 '\0'）时返回 false，index 为 0。
     /// </summary>
     public static bool TryParseRCode(string text, out int index)
     {
         index = 0;
-        if (string.IsNullOrEmpty(text) || text.Length < 2
-            || (text[0] != 'R' && text[0] != 'r'))
-            return false;
-        // NumberStyles.None rejects signs, spaces and separators, so "R12" gives 12 while "R-1",
-        // "R 1" and "R1.5" fail, as do digit runs too large for int.
+        // The shape test turns away "R-1", "R 1" and "R1.5". It also catches trailing '\0'
+        // characters, which int.TryParse would ignore even with NumberStyles.None.
+        if (!HasRCodeShape(text)) return false;
+        // Only digits are left here, so "R12" gives 12 and the parse fails only for digit runs
+        // too large for int.
         return int.TryParse(
             text.AsSpan(1),
             NumberStyles.None,
             CultureInfo.InvariantCulture,
             out index);
+    }
+
+    /// <summary>
+    /// 只判断写法是否为 R[0-9]+，不管编号能否放进 int。
+    /// </summary>
+    private static bool HasRCodeShape(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length < 2
+            || (text[0] != 'R' && text[0] != 'r'))
+            return false;
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!IsAsciiDigit(text[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -91,16 +108,36 @@
     }
 
     /// <summary>
-    /// 普通标识符判定：ASCII 字母/下划线起首，不含 '['，且不是简单 R 变量。
+    /// 普通标识符判定：ASCII 字母/下划线起首，其余只能是 ASCII 字母、数字或下划线，
+    /// 且不是 R[0-9]+ 写法（编号超出 int 范围的也排除）。
     /// </summary>
     public static bool IsPlainIdentifier(string text)
     {
         if (string.IsNullOrEmpty(text)) return false;
-        if (text[0] != '_' && !char.IsLetter(text[0])) return false;
-        // Any '[' anywhere rejects the text. Because TryParseRCode accepts only R followed by
-        // digits, "R5" is excluded while "R5x" and "Rate" still count as identifiers.
-        if (text.Contains('[')) return false;
-        // R 变量不算普通标识符
-        return !TryParseRCode(text, out _);
+        if (!IsIdentifierStart(text[0])) return false;
+        // Every character has to qualify, so "a+b", "a b", "pos.x" and "a[1]" are all rejected.
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!IsIdentifierStart(text[i]) && !IsAsciiDigit(text[i])) return false;
+        }
+        // R 变量不算普通标识符。The spelling alone decides, so "R5" and "R2147483648" are both
+        // excluded while "R5x" and "Rate" still count as identifiers.
+        return !HasRCodeShape(text);
+    }
+
+    /// <summary>
+    /// 是否为 ASCII 字母或下划线。
+    /// </summary>
+    private static bool IsIdentifierStart(char c)
+    {
+        return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_';
+    }
+
+    /// <summary>
+    /// 是否为 ASCII 数字，不含其他文字的数字字符。
+    /// </summary>
+    private static bool IsAsciiDigit(char c)
+    {
+        return c is >= '0' and <= '9';
     }
 }
